Once a round has ended, the timer still treats it as live. Pressing Escape on the win screen calls the lose path, so a won round turns into a loss. Escape on the lose screen, or in the frame the time runs out, shows the lose screen a second time. A win reported after the time has already run out also replaces the lose screen. Each round should end exactly once, as a win or a loss, and later input or events should not change it. Escape should still end the game while the timer is only paused, and restarting should allow the next round to end normally.

The countdown in Update only ticks while isRunning is true. The Escape check sits outside that branch on purpose, and its comment says it ends the game even after the timer has stopped. That is reasonable for a paused timer. But nothing tells a paused timer apart from a finished round. GameOver and WinGame both set Time.timeScale to 0 and hide the UiManager, and neither records that the round is over. So whichever of them runs last decides what the player sees.

Two concrete cases show this. First, totalTime is 60 and the collector calls WinGame with 42.5 seconds left. The win screen shows 17.5 seconds elapsed. WinGame does not clear isRunning, but timeScale 0 makes deltaTime 0, so currentTime stays at 42.5. If the player now presses Escape, Update calls GameOver and MainMenuUi.EnableLose runs on top of the win screen. Second, 0.01 seconds remain and a frame takes 0.02. currentTime is clamped to 0, OnTimerComplete calls GameOver, and if Escape is pressed in that same frame GameOver runs again. Every later Escape press does the same, so EnableLose runs once per press.

The reverse also happens. The collector holds a reference to this timer and calls timer.WinGame(). Nothing in WinGame checks whether the time has already run out or whether Escape already ended the round. A late win would therefore replace the lose screen with a win screen whose elapsed time is the full totalTime.

The cause is a single missing piece of state: whether the round has ended. isRunning cannot serve for this. PauseTimer clears it too, and Escape must keep working while paused. So I add a separate gameEnded flag next to isRunning, with a short comment on what it means.

GameOver and WinGame each begin with a guard. If gameEnded is already set, they return. Otherwise they set gameEnded and clear isRunning before doing what they do today. Clearing isRunning in WinGame also keeps currentTime fixed at the moment of the win. The elapsed time passed to EnableWin is still totalTime - currentTime, read after the flag is set, so it does not change. I considered pulling the shared guard into one helper. But the two methods already repeat the timeScale and UiManager lines side by side. An inline guard in each keeps the existing order of timeScale, EnableLose or EnableWin, then hiding the UiManager, and is easier to read.

The Escape check in Update gains a !gameEnded condition, and its comment changes to say that Escape works while paused but not after the round is decided. GameOver's guard alone would already stop the repeat. The extra condition makes the intent plain where the key is read and avoids a pointless call every press. OnTimerComplete still logs and calls GameOver. Because isRunning is false after any ending, the countdown branch cannot reach it a second time.

The flag has to be cleared when a new round starts. ResetTimer already sets up a fresh round: it reads the level time, resets currentTime and currentScore, and clears isRunning. So it also clears gameEnded. RestartGame restores timeScale to 1 and calls LevelManager.ReplayLevel. That probably reloads the scene and creates a fresh Timer anyway. If it reuses this instance instead, a stale gameEnded would block every later ending, so RestartGame clears the flag before replaying. Start calls ResetTimer before StartTimer, so a new Timer begins with the flag cleared either way.

Some behaviour stays as it is. AddScore, the high score saving and the display texts are untouched. A normal timeout still shows the lose screen with collector.TotalScore once. A normal win still shows the win screen with the elapsed time. Escape during play or while paused still calls GameOver. Nothing callers pass today changes. Timer is still created with AddComponent, and Collector still calls WinGame with no arguments.

With the change, the first case plays out differently. After the win at 42.5 seconds left, Escape is ignored and the win screen with 17.5 seconds stays. In the timeout frame with Escape held, EnableLose runs exactly once. A WinGame arriving after a timeout returns at once and the lose screen stays.

A test should cover these cases. Call WinGame, then GameOver, and check that the lose screen was not requested. Call GameOver twice and check EnableLose ran once. Let the time run out, then call WinGame, and check no win screen appears. Pause the timer, end via GameOver, and check the game still ends. After RestartGame or ResetTimer, a round should be able to end again.

@@ -15,6 +15,9 @@
 
     private float currentTime;
     private bool isRunning = false;
+
+    // Set once the game has been lost or won, so the end screen is shown only once per round.
+    private bool gameEnded = false;
 
     private int currentScore = 0;
     private int highScore = 0;
@@ -52,9 +55,9 @@
             UpdateTimerDisplay();
         }
 
-        // Escape is checked outside isRunning, so it ends the game even after the timer has
-        // stopped.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is checked outside isRunning, so it ends the game while the timer is paused,
+        // but not once the round has already been lost or won.
+        if (!gameEnded && Input.GetKeyDown(KeyCode.Escape))
         {
             GameOver();
         }
@@ -121,6 +124,7 @@
         currentTime = totalTime;
         currentScore = 0;
         isRunning = false;
+        gameEnded = false;
         UpdateTimerDisplay();
         UpdateScoreDisplay();
     }
@@ -133,6 +137,16 @@
 
     void GameOver()
     {
+        // A round ends only once: a second Escape, or a timeout in the same frame, must not
+        // show the lose screen again, and a won round must not be turned into a loss.
+        if (gameEnded)
+        {
+            return;
+        }
+
+        gameEnded = true;
+        isRunning = false;
+
         // timeScale 0 halts scaled time and physics; RestartGame sets it back to 1.
         Time.timeScale = 0;
         MainMenuUi.instance?.EnableLose(collector.TotalScore);
@@ -142,11 +156,23 @@
     public void RestartGame()
     {
         Time.timeScale = 1;
+        gameEnded = false;
         LevelManager.instance?.ReplayLevel();
     }
 
     public void WinGame()
     {
+        // A win after the time has run out or after Escape ended the round is ignored, so the
+        // lose screen is not replaced by the win screen.
+        if (gameEnded)
+        {
+            return;
+        }
+
+        gameEnded = true;
+        // Stopping the timer keeps currentTime fixed at the moment of the win.
+        isRunning = false;
+
         Time.timeScale = 0;
         // Elapsed time is totalTime minus what remains; for example 60 minus 42.5 gives 17.5
         // seconds.
